The selection helpers that deal with blocks (positions of blocks and points, the block references themselves, and block ids) always return every block reference in the selection. A command that only cares about one kind of symbol, such as trees or manholes, has to run its own name test on the result. That test is easy to get wrong for dynamic blocks, whose references carry anonymous names. The block helpers should optionally accept one or more block names and keep only the matching blocks. Names should match regardless of case, and a dynamic block should match under its definition's name. Calls that pass no names must behave exactly as today.

Three block helpers run the same loop. Each opens every selected id read-only in one transaction and tests whether the entity is a BlockReference. getBlocksAndPoints adds the insertion Position, getBlocks adds the opened reference, and getBlockIds adds the selection's ObjectId. None of them looks at which block a reference points to. A caller that wants only one kind of symbol gets all blocks and has to filter afterwards. The references are already open inside the helper's transaction, so the helper is the cheapest and most natural place to apply that filter.

Filtering afterwards is also where mistakes happen. A dynamic block whose parameters were changed in the drawing points to an anonymous definition, so its Name reads as a generated "*U…" name rather than the name the user sees. A naive caller comparing block.Name with "DOOR" silently misses those references. Resolving the real name needs the DynamicBlockTableRecord id, and that id has to be opened in a transaction. getBlocks hands back references whose transaction is already disposed, and getBlockIds and getBlocksAndPoints hand back no references at all. So the caller either reopens everything or skips the check. Putting the name test inside the loop, where Tr is still live, solves both problems.

For the shape of the option I want something every existing call keeps compiling against, unchanged. A params string[] blockNames parameter fits. ss.getBlocks() gets an empty array, ss.getBlocks("TREE") works, and a caller that already holds a list of names passes it as an array. An empty array, or an explicit null, means no filter, and that path returns true before anything else is read. So the no-argument behaviour is the current behaviour exactly, in order and count. I prefer this to a separate method per case because the three helpers differ only in what they add, not in how they decide which blocks qualify.

The test itself goes into one private static helper, matchesBlockName, taking the reference, the transaction and the names. It compares the reference's own Name and the name of its dynamic definition against each requested name, case-insensitively. Block names in a drawing are not case-sensitive, so "tree" and "TREE" should select the same blocks. Checking both names means a caller can ask for an anonymous name directly if they really want to. It also means a plain, non-dynamic block is matched by its normal name. For such a block the dynamic definition is probably its own definition anyway, so both names agree. I guard against a null DynamicBlockTableRecord with IsNull, and against a failed cast to BlockTableRecord, by falling back to the plain Name.

Ordinal ignore-case comparison is deliberate. It does not depend on the machine's culture, which matters because block names are identifiers, not prose. string.Equals with a null entry simply returns false. A null inside the array therefore matches nothing instead of throwing, and the caller gets fewer blocks, not an exception. The file imports System.Collections.Generic and System.Web but not System itself, so I spell System.StringComparison out in full. That matches how the rest of the file spells Teigha types in full.

In getBlocksAndPoints the filter applies only to the BlockReference branch. A DBPoint has no block name, so there is nothing to match. Dropping points whenever names are given would turn the option into a different method. So points are always kept, and the doc comment for the parameter says so. The else-if structure stays the same. A block that fails the filter is still a BlockReference, so it never falls through into the DBPoint branch. It just contributes nothing.

Take a selection of a block "TREE" at (10,5,0), a block "MANHOLE" at (3,3,0), a line, and a point at (2,2,1), in that order. Today getBlocksAndPoints returns [(10,5,0), (3,3,0), (2,2,1)]. With the new parameter, calling it with no arguments still returns that list. Calling it with "tree" returns [(10,5,0), (2,2,1)]. The manhole is dropped, the point is kept, and selection order is preserved because items are still added while walking the selection.

For a dynamic "DOOR" block whose reference now reports the Name "*U7", getBlocks() returns it, and getBlocks("DOOR") returns it as well, because the dynamic definition's name is "DOOR". getBlocks("*U7") also returns it through the plain name. getBlocks("WINDOW") returns an empty list. getBlockIds behaves the same way with ids. The id added is still the selection's own ObjectId, and it is added only when the reference passes the filter.

In getBlockIds I fold the name test into the existing condition with a short-circuit &&. The helper is therefore only called for real block references, and the cast inside the call cannot yield null. The comment above that condition currently says the entity is opened only to test its type. That stops being true, so I reword it to mention the name test. In getBlocksAndPoints the comment about Position still holds, and I extend it to say a block contributes only when it passes the filter.

Opening the dynamic definition adds one read-only GetObject per block reference, but only when names were given. Unfiltered calls skip it because of the early return. The definition is opened inside the same transaction that the helpers already commit, so no new transaction scope appears. Nothing is opened for write.

I leave getTopoPoints alone. It mixes points and blocks that carry imported data, and a name filter there would raise its own questions about the point branch. The polyline and polygon helpers have nothing to do with block names. The signature changes are all additive. Each of the three public methods keeps its name and return type, and only gains a trailing params parameter, so extension-method calls in other commands still bind the same way.

A test should pin down a few things. No-argument calls return exactly what they return now. Name matching ignores case. A dynamic block with an anonymous reference name is found by its definition name. getBlocksAndPoints keeps DBPoints regardless of the filter. Filtered results keep selection order. A filter naming no block present gives an empty list, or just the points for getBlocksAndPoints, rather than an error.

@@ -93,11 +93,46 @@
         }
 
         /// <summary>
+        /// Tells whether a block reference passes a block name filter. An empty or missing filter
+        /// lets every block pass. Names are compared without regard to case, against both the
+        /// reference's own block name and the name of its dynamic block definition.
+        /// </summary>
+        /// <param name="block">The block reference to test</param>
+        /// <param name="Tr">The open transaction used to read the dynamic block definition</param>
+        /// <param name="blockNames">The accepted block names</param>
+        /// <returns></returns>
+        private static bool matchesBlockName(Teigha.DatabaseServices.BlockReference block, Teigha.DatabaseServices.Transaction Tr, string[] blockNames)
+        {
+            if (blockNames == null || blockNames.Length == 0)
+                return true;
+
+            // A dynamic block whose properties were changed points to an anonymous definition,
+            // so the name of its dynamic definition is checked as well as its own name.
+            string name = block.Name;
+            string dynamicName = name;
+            if (!block.DynamicBlockTableRecord.IsNull)
+            {
+                Teigha.DatabaseServices.BlockTableRecord btr = Tr.GetObject(block.DynamicBlockTableRecord, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.BlockTableRecord;
+                if (btr != null)
+                    dynamicName = btr.Name;
+            }
+
+            foreach (string blockName in blockNames)
+            {
+                if (string.Equals(name, blockName, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(dynamicName, blockName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets all valid Blocks <see cref="Teigha.DatabaseServices.BlockReference"/> or points <see cref="Teigha.DatabaseServices.DBPoint"/> inside a selection set.
         /// </summary>
         /// <param name="ss">The selection set</param>
-        /// <returns></returns>
-        public static List<Point3d> getBlocksAndPoints(this SelectionSet ss)
+        /// <param name="blockNames">Optional block names; when given, only blocks with one of these names are kept. Points are kept whatever names are given.</param>
+        /// <returns></returns>
+        public static List<Point3d> getBlocksAndPoints(this SelectionSet ss, params string[] blockNames)
         {
             // Holds insertion points of blocks and positions of points together, in selection
             // order; the source type of each point is not kept.
@@ -115,8 +150,10 @@
                     {
                         Teigha.DatabaseServices.BlockReference block = entity as Teigha.DatabaseServices.BlockReference;
                         // A block contributes its Position, the insertion point, not the location
-                        // of any geometry inside the block definition.
-                        data.Add(block.Position);
+                        // of any geometry inside the block definition, and only when its name
+                        // passes the optional filter.
+                        if (matchesBlockName(block, Tr, blockNames))
+                            data.Add(block.Position);
                     }
                     else if (entity is Teigha.DatabaseServices.DBPoint)
                     {
@@ -134,8 +171,9 @@
         /// Gets all valid Blocks <see cref="Teigha.DatabaseServices.BlockReference"/> inside a selection set.
         /// </summary>
         /// <param name="ss">The selection set</param>
-        /// <returns></returns>
-        public static List<BlockReference> getBlocks(this SelectionSet ss)
+        /// <param name="blockNames">Optional block names; when given, only blocks with one of these names are kept</param>
+        /// <returns></returns>
+        public static List<BlockReference> getBlocks(this SelectionSet ss, params string[] blockNames)
         {
             // Returns the opened BlockReference objects themselves rather than copies of their
             // data, unlike getBlocksAndPoints, which keeps only positions.
@@ -149,7 +187,8 @@
                     if (entity is Teigha.DatabaseServices.BlockReference)
                     {
                         Teigha.DatabaseServices.BlockReference block = entity as Teigha.DatabaseServices.BlockReference;
-                        data.Add(block);
+                        if (matchesBlockName(block, Tr, blockNames))
+                            data.Add(block);
                     }
                 }
                 Tr.Commit();
@@ -161,8 +200,9 @@
         /// Gets all valid Blocks ObjectIds <see cref="Teigha.DatabaseServices.ObjectId"/> inside a selection set.
         /// </summary>
         /// <param name="ss">The selection set</param>
-        /// <returns></returns>
-        public static ObjectIdCollection getBlockIds(this SelectionSet ss)
+        /// <param name="blockNames">Optional block names; when given, only ids of blocks with one of these names are kept</param>
+        /// <returns></returns>
+        public static ObjectIdCollection getBlockIds(this SelectionSet ss, params string[] blockNames)
         {
             // Collects ids instead of objects, so a caller can reopen the blocks in a transaction
             // of its own, for example for write.
@@ -173,9 +213,10 @@
                 foreach (SelectedObject ent in ss)
                 {
                     Teigha.DatabaseServices.Entity entity = Tr.GetObject(ent.ObjectId, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.Entity;
-                    // The entity is opened only to test its type; the id added is the selection's
-                    // own ObjectId.
-                    if (entity is Teigha.DatabaseServices.BlockReference)
+                    // The entity is opened only to test its type and, when names are given, its
+                    // block name; the id added is the selection's own ObjectId.
+                    if (entity is Teigha.DatabaseServices.BlockReference &&
+                        matchesBlockName(entity as Teigha.DatabaseServices.BlockReference, Tr, blockNames))
                         data.Add(ent.ObjectId);
                 }
                 Tr.Commit();
